Every form XObject gets the same bounding box, from -20000 to 20000 on both axes, whatever its content covers. A PDF reader clips a form to that box, so the outer part of a drawing with larger coordinates silently disappears. Callers need to be able to state the extent with includeInBoundingBox(x1, y1, x2, y2), giving two opposite corners in any order, more than once if needed, before writing. The written box must then cover it. Coordinates that cannot be written as a PDF integer, NaN included, should raise ArgumentOutOfRangeException. Objects that state nothing keep today's box.

The BBox entry of a form XObject is not a hint. A PDF reader clips everything the form paints to that rectangle, in the form's own coordinate space and before the page scales or positions it. In writeAsPDF the rectangle is built from four literals, -20000, -20000, 20000 and 20000, and the comment above them says that this holds whatever the real extent of the content.

For most content that square is so generous that nobody notices it. The edge case is content whose own coordinates are large. VectorImageFormXObject derives from this class, and vector pictures often use a drawing unit that has nothing to do with points: a plan measured in millimetres easily passes 20000 and is then scaled down when it is placed. The final size on the page is modest, yet the clip applies to the unscaled numbers, so the far part of the picture vanishes without an error.

The simplest cure is to replace 20000 with a bigger literal. I don't want that. It moves the cliff without removing it, and it changes the box written for every form, including all those that are correct today. Some consumers probably use BBox to size a form or to allocate a transparency group, so inflating it everywhere has a cost for documents that never needed it.

The opposite approach is to write the exact extent in place of the square. That is tidier in principle, but it makes every stated extent a promise that nothing falls outside it. Line widths, mitred corners and glyph overhang are easy to forget, and a slightly tight extent would clip content that prints properly now. So I keep the square as a minimum and only ever grow it. Stating an extent can then never make the result worse than it is at present.

The extent has to come from whoever produces the content. By the time writeAsPDF runs there is only a stream of operators, and deriving a rectangle from it would mean interpreting paths, text and matrices, which is far too much for this class. A public method beside setFontName and setFontSize fits the existing pattern, in which the object is configured first and written afterwards. The consequence is that nothing changes for a caller until it states its extent. The code that converts vector images is probably the first place that should do so, and that is separate work.

I let the method accumulate instead of overwriting. Content can be assembled in pieces, and each piece knows only its own rectangle, so taking the minimum and maximum against the stored edges gives the union. The name includeInBoundingBox says this better than a setter would, because a setter suggests that the last call wins.

The arguments are two opposite corners in any order. A PDF rectangle can itself be given by any pair of diagonal corners, and vector formats commonly have a y axis that points down, so a caller that negates y ends up with the corners the other way round. Rejecting that as inverted would be pedantic when Math.Min and Math.Max sort it out at no cost. A rectangle of zero width is harmless as well, since it simply adds a line to the union.

What cannot be accepted is a coordinate with no sensible integer form. NaN compares false with everything, so it needs its own check; the infinities fall to the magnitude check. For finite values I take int.MaxValue as the limit on either side of zero, because 32 bits is the integer range that PDF readers can be relied on to handle. All four values are checked before any edge moves, so a refused call leaves the box as it was. An exception is right here, because ignoring the call would bring back the silent clipping.

Edges are stored as long and rounded outwards, floor for the left and bottom and ceiling for the right and top. Rounding to nearest could shave up to half a unit off the content. Because the limit is itself a whole number, rounding outwards never takes an accepted value past it. PrimitiveInteger already receives _content.Length, which is a long, so passing long edges needs nothing new from that class, and integers keep the entry in the form it has today.

Take a picture spanning (0, 0) to (25000.4, 12000). At present the box is [-20000 -20000 20000 20000], and everything to the right of 20000 is lost. Once the extent is stated, the box becomes [-20000 -20000 25001 20000] and the whole picture lies inside. With corners (0, 0) and (300, -30500.2) the bottom edge becomes -30501 and the other three stay put. A picture from (0, 0) to (595, 842) gives exactly the square that is written now.

The array is built in a small private method, so writeAsPDF keeps one statement for the entry, in the same position between Subtype and the font handling. The edges are read only at that moment, so an extent stated after writing has no effect, and I say so in the method's comment. The file header calls the bounding box fixed, which stops being true, so its wording has to follow, and the comment in writeAsPDF needs the same care.

A test should pin down the default first: an object with no stated extent writes the four present values in their present order. Then it should cover one oversized extent with fractional edges, the same extent with its corners swapped, and two calls whose union exceeds either alone. For bad input it should try NaN, both infinities and a finite value just above int.MaxValue, check that the exception names the offending argument, and confirm that the box written afterwards is unchanged. A coordinate of exactly int.MaxValue should be accepted, since the comparison is strict.

@@ -1,9 +1,10 @@
 /*
  * Writes a form XObject as one PDF stream object. The dictionary gets a Length, a Form subtype, a
- * fixed bounding box and a resources dictionary. That dictionary is filled from the fonts the
- * object uses, a default procedure set and any attached ResourceUsage. Callers set the resource
- * usage, font name and size before writeAsPDF. freeSpace sets the resources dictionary to null, so
- * it must come after writing.
+ * bounding box and a resources dictionary. That dictionary is filled from the fonts the object
+ * uses, a default procedure set and any attached ResourceUsage. The bounding box is a fixed square
+ * unless includeInBoundingBox has made it larger. Callers set the resource usage, font name and
+ * size, and any larger extent, before writeAsPDF. freeSpace sets the resources dictionary to null,
+ * so it must come after writing.
  */
 using System.IO;
 
@@ -37,6 +38,17 @@
   {
 
     /// <summary>
+    /// The bounding box reaches at least this far from the origin in each direction.
+    /// </summary>
+    private const long MINIMUM_REACH = 20000;
+
+    /// <summary>
+    /// No edge of the bounding box may be further from the origin than this, because PDF readers
+    /// can only be relied on to handle 32 bit integers.
+    /// </summary>
+    private const long LARGEST_COORDINATE = int.MaxValue;
+
+    /// <summary>
     /// Optional. When set, addResourcesFromResourceUsage lets it add its own entries to the
     /// resources dictionary during writeAsPDF.
     /// </summary>
@@ -44,6 +56,12 @@
 
     protected String _fontName;
     protected float _fontSize;
+
+    // The edges of the bounding box. They only ever move outwards, see includeInBoundingBox.
+    private long _boxLeft = -MINIMUM_REACH;
+    private long _boxBottom = -MINIMUM_REACH;
+    private long _boxRight = MINIMUM_REACH;
+    private long _boxTop = MINIMUM_REACH;
 
     public FormXObject(int number)
         : base(number)
@@ -76,12 +94,52 @@
       _fontSize = s;
     }
 
+    /// <summary>
+    /// Grows the bounding box, where necessary, to cover the rectangle with the given opposite
+    /// corners, which may be in any order. Readers clip the content to the bounding box, so content
+    /// which goes outside the default square must be declared here. Repeated calls accumulate. A
+    /// call made after writeAsPDF has no effect on what was written.
+    /// </summary>
+    public void includeInBoundingBox(double x1, double y1, double x2, double y2)
+    {
+      // check everything first so that a rejected call leaves the box as it was
+      checkCoordinate("x1", x1);
+      checkCoordinate("y1", y1);
+      checkCoordinate("x2", x2);
+      checkCoordinate("y2", y2);
+
+      // round outwards so that no part of the content is cut off
+      _boxLeft = Math.Min(_boxLeft, (long)Math.Floor(Math.Min(x1, x2)));
+      _boxBottom = Math.Min(_boxBottom, (long)Math.Floor(Math.Min(y1, y2)));
+      _boxRight = Math.Max(_boxRight, (long)Math.Ceiling(Math.Max(x1, x2)));
+      _boxTop = Math.Max(_boxTop, (long)Math.Ceiling(Math.Max(y1, y2)));
+    }
+
+    private static void checkCoordinate(String name, double value)
+    {
+      // the second test also catches both infinities
+      if (double.IsNaN(value) || Math.Abs(value) > LARGEST_COORDINATE)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "The coordinate cannot be used in a PDF bounding box.");
+      }
+    }
+
     public void addResourcesFromResourceUsage(RenderingContext rc, ResourcesDictionary rd)
     {
       if (_resources != null)
       {
         _resources.updateDictionary(rc, rd);
       }
+    }
+
+    private PrimitiveArrayExpandable makeBoundingBox()
+    {
+      PrimitiveArrayExpandable bbox = new PrimitiveArrayExpandable();
+      bbox.add(new PrimitiveInteger(_boxLeft));
+      bbox.add(new PrimitiveInteger(_boxBottom));
+      bbox.add(new PrimitiveInteger(_boxRight));
+      bbox.add(new PrimitiveInteger(_boxTop));
+      return bbox;
     }
 
     public override void writeAsPDF(RenderingContext rc)
@@ -104,15 +162,9 @@
       // add subtype key
       addEntry(Names.SUBTYPE, Names.FORM);
 
-      // The bounding box is always the square from -20000 to 20000 on both axes, whatever the real
-      // extent of the content.
-      PrimitiveArrayExpandable bbox = new PrimitiveArrayExpandable();
-      bbox.add(new PrimitiveInteger(-20000));
-      bbox.add(new PrimitiveInteger(-20000));
-      bbox.add(new PrimitiveInteger(20000));
-      bbox.add(new PrimitiveInteger(20000));
-
-      addEntry(Names.BBOX, bbox);
+      // The bounding box is the square from -20000 to 20000 on both axes, extended to cover
+      // anything passed to includeInBoundingBox. The content itself is not measured.
+      addEntry(Names.BBOX, makeBoundingBox());
 
       // getUsesFonts is overridable, and a subclass that returns false skips font collection
       // entirely.
